The combo row for an enumerated parameter goes wrong whenever the value on one side has no counterpart on the other. If an update brings a value outside the enumeration, the row keeps showing the earlier choice. If the parameter has no value, the row shows the literal for 0. In both cases the operator reads a setting that is not there, so the row should be empty instead. In the other direction, a cleared editor or text that is not one of the choices raises an exception. Such input should leave the parameter alone and raise no change notifications. Valid choices should work as they do today.

The row holds a display string and the parameter holds an integer, and two dictionaries translate between them. The translation is sound as long as both sides stay inside the enumeration. The trouble starts when they do not, and each of the three places that use the dictionaries deals with that differently. Only the constructor gets it right: it checks for null and for a known key, and otherwise assigns nothing to the row.

OnIndexValueChanged is the misleading one. It asks whether the dictionary contains Convert.ToInt32(_parameter.Value) and writes to the row only if it does. Take the literals from the constructor comment, 0 "Off" and 1 "On". The row shows "On" and the parameter then changes to 5. The key is absent, the assignment is skipped, and the row goes on showing "On" for a parameter that holds 5. The method's summary even records this as intended, but a display that repeats an old value without any hint is worse than an empty one.

The same method also lacks the constructor's null check. Convert.ToInt32 given a null object returns 0 and does not throw, so a parameter without a value passes the test whenever the enumeration has a literal 0. With the same two literals the row then reads "Off", although nothing says the parameter is off. After the change, both 5 and null give no display string, and the row is set to null. A value of 1 still gives "On".

The user's side fails in a louder way. RowEdit_EditValueChanged posts the editor, drops the index subscription and then indexes the string dictionary with the row value's ToString(). A cleared editor gives a null reference there, and a text such as "O" gives a missing key. Either exception arrives after UnSubscribeIndex and before SubscribeIndex, so on top of the error this row stops listening for later updates. I want the lookup settled before the subscription is touched. With "O" or null the handler then returns, the parameter keeps its value, and no dirty signal goes out. With "On" it stores 1 and carries on as before.

Whether free text can be typed at all depends on how the combo's repository item is set up, which happens elsewhere and still has to be checked. If it can, the event probably fires while the text is still incomplete. That is why I do not write the parameter's string back into the row when the text is unknown. It looks tidier, but it would replace "O" before the user could finish "On". The price is that an abandoned fragment stays in the row until a valid choice or the next index update replaces it. I accept that, because the parameter itself is never wrong.

A catch around the present lookup would be another way to stop the error, but it would treat an ordinary half-typed text as a failure and would still need care to restore the subscription. Looking first and acting afterwards is simpler. For the integer direction I put the null check and the lookup in one private helper, used by both the constructor and the index update, so the two cannot drift apart again. It can use null to mean "no match", since a null display string could never have been used as a key in the reverse dictionary. The string direction needs a true-or-false answer, because every integer may be a legitimate literal.

The constructor should keep assigning only when there is a match. It behaves correctly now, and writing null there could wipe something already on the row it is given. The grid utility that creates this wrapper passes an editor row and a parameter, and that call is unaffected.

In OnIndexValueChanged I also keep DisplayErrorStateIfExisting tied to a match. Today the flag is set to false only when a known value arrives, and an unknown value is no reason to hide an error. The display string is better fetched before the change handler is detached: a value that Convert.ToInt32 rejects, for example one too large for an Int32, still throws as it does now, but it no longer leaves the row deaf to edits.

Two comments become false and have to follow: the summary that says an unknown value leaves the row unchanged, and the overview at the top, which should say what happens to values and texts without a counterpart.

Tests should start from a row showing "On" and send an index change with 5, then with null, expecting an empty row each time, and then 0, expecting "Off". For edits, "O" and null should leave the parameter value untouched without a dirty notification. A later index change must still reach the row, and choosing "Off" must store 0 and notify once.

@@ -2,10 +2,11 @@
  * Binds an enumerated parameter to a combo-box row. Two dictionaries, filled once in the
  * constructor, translate between the enum's integer literal values and their display strings. The
  * combo lists the display strings. Index changes map the parameter's integer to its string and
- * write it into the row while the change handler is detached. User edits map the chosen string
- * back to its integer and store it in the parameter while the index subscription is dropped, then
- * raise the base-class dirty notification, and the boolean and extra-display notifications when
- * those are enabled.
+ * write it into the row while the change handler is detached; a missing value, or one that is not
+ * among the literals, clears the row. User edits map the chosen string back to its integer and
+ * store it in the parameter while the index subscription is dropped, then raise the base-class
+ * dirty notification, and the boolean and extra-display notifications when those are enabled.
+ * Text that is not one of the display strings is not stored and raises no notification.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -51,9 +52,10 @@
             cboBoxItems.AddRange(_mapBaseIndexValueToStringValue.Values.ToArray());
             // Example: with literals 0 "Off" and 1 "On" and a parameter value of 1, the row shows
             // "On"; a value of 5 leaves the row unset.
-            if (parameter.Value != null && _mapBaseIndexValueToStringValue.ContainsKey(Convert.ToInt32(parameter.Value)))
+            string displayString = FindDisplayString(parameter.Value);
+            if (displayString != null)
             {
-                _baseRow.Properties.Value = _mapBaseIndexValueToStringValue[Convert.ToInt32(parameter.Value)];
+                _baseRow.Properties.Value = displayString;
             }
             _rowEdit_ValueChanged = new EventHandler(RowEdit_EditValueChanged);
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
@@ -76,23 +78,52 @@
 
         #region IIndexDataObserver Implementation
         /// <summary>
-        /// Runs on the calling thread without marshalling. A parameter value that is not among the
-        /// literals leaves the row unchanged.
+        /// Runs on the calling thread without marshalling. The row is cleared when the parameter has
+        /// no value or one that is not among the literals, so it never keeps an outdated choice.
         /// </summary>
         public override void OnIndexValueChanged(string indexName, byte indexID, ushort objectID, object newValue)
         {
+            // Looked up before detaching, so that a failing conversion leaves the handler attached.
+            string displayString = FindDisplayString(_parameter.Value);
             _baseRow.Properties.RowEdit.EditValueChanged -= _rowEdit_ValueChanged;
-            if (_mapBaseIndexValueToStringValue.ContainsKey(Convert.ToInt32(_parameter.Value)))
+            if (displayString != null)
             {
                 _parameter.DisplayErrorStateIfExisting = false;
-                _baseRow.Properties.Value = _mapBaseIndexValueToStringValue[Convert.ToInt32(_parameter.Value)];
             }
+            // Without a matching literal this is null, which clears the combo selection.
+            _baseRow.Properties.Value = displayString;
             _baseRow.Properties.RowEdit.EditValueChanged += _rowEdit_ValueChanged;
 
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the display string for a parameter value, or null when the parameter has no value
+        /// or its value is not among the literals.
+        /// </summary>
+        private string FindDisplayString(object parameterValue)
+        {
+            // Convert.ToInt32 turns null into 0, which would wrongly select the literal 0.
+            if (parameterValue == null)
+            {
+                return null;
+            }
+            string displayString;
+            _mapBaseIndexValueToStringValue.TryGetValue(Convert.ToInt32(parameterValue), out displayString);
+            return displayString;
+        }
+
+        /// <summary>
+        /// Finds the literal value for the content of the row. Returns false when the row is empty
+        /// or its text is not one of the display strings.
+        /// </summary>
+        private bool TryFindLiteralValue(object rowValue, out int literalValue)
+        {
+            literalValue = 0;
+            return rowValue != null && _mapStringValToBaseIndexValue.TryGetValue(rowValue.ToString(), out literalValue);
+        }
 
         //EditorWrapper Methds
         protected override void SetDefaultValues()
@@ -113,13 +144,21 @@
             //Fix for redraw editors, on post editor causes all editors to recalulate there draw values. ( IsRowOnScreen() condition
             _baseRow.Grid.PostEditor();
 
+            // An empty row or a partly typed text has no integer to store. The text stays in the
+            // row so that the user can finish it.
+            int literalValue;
+            if (!TryFindLiteralValue(_baseRow.Properties.Value, out literalValue))
+            {
+                return;
+            }
+
             // Dropping the subscription around the write stops the parameter update from coming
             // back through OnIndexValueChanged.
             UnSubscribeIndex();
             // Code to prevent an endless loop where this event triggers the parameter 
             // to trigger the datapipe to the protocol handler to notify of new value which generates
             // a datapipe event (from the same property) which in turn triggers this event again
-            _parameter.Value = _mapStringValToBaseIndexValue[_baseRow.Properties.Value.ToString()];
+            _parameter.Value = literalValue;
             SubscribeIndex();
             SignalDirtyAppearance();
             NotifyEditorValueDirty();
